The two category lookups each carry their own copy of the code that cleans up their service channel, and only one copy explains itself. State that cleanup rule once so the two lookups cannot drift apart. Results and exceptions must stay as they are.

Both lookups end in a finally block holding the same two statements: a null test on dbService, then a cast to IDisposable and a Dispose call. The cast is easy to get wrong when repeated, because the service is held as IDBAlternateTitleService and is disposed through another interface. One copy has a comment about covering success and failure, while the other has none. Anyone who adjusts how a channel is released has to remember to do it twice.

I want one private static method, DisposeChannel, that takes the service and owns both the null test and the cast. Each finally block then makes a single call to it. A using statement around the channel is the obvious alternative, but it would move disposal to a different point relative to the error handling around it, so a failure while disposing could probably surface or be logged differently. Folding both whole methods into one generic runner would also remove repetition, but it is a much larger rewrite than this cleanup rule needs. Keeping the finally blocks leaves the moment of disposal where it is.

The null case has to survive. If dbService is null when finally runs, the present test skips Dispose; under the new code DisposeChannel(null) runs the same test and returns without doing anything. If dbService holds a channel, both forms cast it and call Dispose exactly once. I keep the direct cast rather than a softer "as", so a service that is not disposable still fails with an InvalidCastException instead of being silently left open.

The helper is private and no public signature moves, so the title logic that takes a DataSet from GetAlternateTitltebyCategory needs no change. A test with a fake channel factory should pin down one Dispose per lookup, both when the service call returns and when it throws, and that a failing channel creation surfaces its own exception rather than a null reference.

@@ -50,10 +50,7 @@
                 }
                 finally
                 {
-                    // Disposing through the IDisposable cast releases the channel on both the
-                    // success path and the failure path.
-                    if (dbService != null)
-                        ((IDisposable)dbService).Dispose();
+                    DisposeChannel(dbService);
                 }
                 
             }
@@ -81,11 +78,20 @@
                 }
                 finally
                 {
-                    if (dbService != null)
-                        ((IDisposable)dbService).Dispose();
+                    DisposeChannel(dbService);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Releases the channel of a lookup through the IDisposable cast, on both the success path
+        /// and the failure path. A null channel means that none was created, so nothing is done.
+        /// </summary>
+        private static void DisposeChannel(IDBAlternateTitleService dbService)
+        {
+            if (dbService != null)
+                ((IDisposable)dbService).Dispose();
         }
 
         public long? AddNew(EctdAlternatetitle param)
